Clear() on the file collections resets the name and paging range by writing the base class's private fields directly. It bypasses the virtual Filename and Limit properties. A derived file type that overrides either property, for example to track an open file or reload on a new range, never sees the reset and is left with stale state. The Filename property also cannot express the "no file" state that Clear produces: assigning null throws. Clearing should go through the public properties, and assigning null to Filename should clear the name instead of throwing.

Filename and Limit are both declared virtual, so derived file types are expected to override them. Clear() does not use them. It assigns null straight to _filename and _limit. Any derived class that overrides the Filename or Limit setter to do something when the value changes is skipped entirely when the collection is cleared. That could mean closing a reader, dropping a cached header or resetting a cursor. If such an override also keeps its own copy of the value and returns it from the getter, Filename still reports the old file after Clear(), while the base field says there is none. That is a real inconsistency, and it comes from Clear() reaching past the members it is supposed to respect.

The obvious repair is for Clear() to assign through the properties. That runs straight into the current setter. Filename passes every value to Path.GetFullPath, and its comment says a null or empty value throws and leaves the old name in place. So `Filename = null` inside Clear() would throw an ArgumentNullException. The state Clear() produces, a null name, is one the property itself refuses to accept. The setter and Clear() disagree about whether "no file" is a legal value, and they need to agree.

I settle it by letting the setter treat null as "no file". A null value clears the stored name. Everything else still goes through Path.GetFullPath exactly as before. An empty string or a malformed path still throws and still leaves the old name untouched. I considered a second path, where Clear() keeps writing _filename directly and only calls the Limit property. That would leave the Filename override problem in place, and it is the more likely of the two to carry state, so I reject it. I also do not want to make the empty string mean "no file". The current comment names empty as an error, and there is no reason to widen that.

Limit needs no setter change, because it already stores whatever it is given, null included. Clear() simply uses `Limit = null`. The doc comments change to match. Filename's summary says it is the full path or null when no file is set. Limit's summary says that null means no range. The comment inside Clear() keeps its note that the file type from the constructor survives, and adds why the reset goes through the properties.

Some examples of the new behaviour follow. `Filename = "orders.csv"` with a working directory of /data stores and returns "/data/orders.csv" both today and after the fix. `Filename = null` today throws ArgumentNullException from Path.GetFullPath and keeps whatever name was there. After the fix it leaves the getter returning null. `Filename = ""` throws ArgumentException both before and after, and keeps the previous name. Clear() on the base class ends in the same place as today: a null name and a null limit, with FileType untouched.

What a caller would notice is narrow. Assigning null to Filename no longer throws. Clear() now invokes any overridden Filename and Limit setters with null. The derived types in the program probably do not override these setters, but that still has to be checked. Any override that forwards to the base setter is fine. An override that does its own GetFullPath call on the value would now see null during Clear() and would need to handle it.

Count and GetEnumerator are untouched. Count stays -1 unless overridden, and the base enumerator still throws NotImplementedException. Neither takes part in Clear(), so there is nothing to reconcile there.

A test should pin down five things. Setting Filename to null after a real name makes the getter return null. Setting it to an empty string throws and keeps the earlier full path. A relative name is still stored as an absolute path. Calling Clear() on a small derived class that overrides both setters and records the values they receive causes each setter to be called once with null. FileType still holds the constructor's value after Clear().

@@ -28,7 +28,7 @@
         #region iWillowDataFile Members
 
         /// <summary>
-        /// Full path of the file
+        /// Full path of the file, or null when no file is set
         /// </summary>
         public virtual string Filename
         {
@@ -38,9 +38,16 @@
             }
             set
             {
+                // A null value means "no file" and clears the name, the same state Clear leaves
+                // behind, so Clear can go through this property.
+                if (value == null)
+                {
+                    _filename = null;
+                    return;
+                }
                 // Path.GetFullPath turns a relative name into an absolute one against the current
-                // working directory, so the stored value is always a full path; a null or empty
-                // value throws here and leaves the old name in place.
+                // working directory, so the stored value is always a full path; an empty or
+                // malformed value throws here and leaves the old name in place.
                 _filename = Path.GetFullPath(value);
             }
         }
@@ -61,7 +68,7 @@
         }
 
         /// <summary>
-        /// Limit the collection to a range
+        /// Limit the collection to a range; null means no range
         /// </summary>
         public virtual Limit Limit
         {
@@ -87,14 +94,15 @@
         } = -1;
 
         /// <summary>
-        /// Clear the data out
+        /// Clear the data out, resetting Filename and Limit to null
         /// </summary>
         public virtual void Clear()
         {
             // Only the name and paging range are reset; the file type set in the constructor
-            // survives Clear.
-            _filename = null;
-            _limit = null;
+            // survives Clear. The reset goes through the overridable properties so a derived
+            // class that keeps state behind Filename or Limit is cleared as well.
+            Filename = null;
+            Limit = null;
         }
         #endregion
         #region IEnumerable Members
